The change-duration screen decides twice whether a duration is worth sending: once when it turns Ok on or off, and again when Ok is carried out. The two conditions are written out separately, so a change to one can easily miss the other, leaving Ok enabled for a value that is then silently ignored. The reply handler is also harder to follow than it should be, with the failure steps nested ahead of a one-line success case. Please have the rule stated once and make the reply handling easy to read. Nothing should change for users or callers.

The rule for an acceptable duration is simple: it must differ from what the task already has, and it must not be zero. Today that rule exists in two copies. The NewDuration setter tests value == MTask.Duration || value == 0 to decide whether Ok is enabled, and OnOkBack tests NewDuration == MTask.Duration || NewDuration == 0 to decide whether to return early. The comment above the second copy even says that it repeats the setter's check.

The copies agree at the moment, so there is no wrong result to repair. The risk lies in the next change. If someone adds an upper limit to the setter only, OnOkBack still accepts values that the screen refuses. If they add it to OnOkBack only, the user can press Ok, get an OK result and have nothing happen. Nothing in the code ties the two conditions together except that comment.

I want one private method, CanSubmitDuration, that takes the candidate duration and answers yes or no. I phrase it positively, as duration != MTask.Duration && duration != 0, because the setter can then assign the answer straight to _miOk.IsEnabled. The present setter needs a branch, an early return and two assignments to say the same thing. OnOkBack negates the answer and keeps its early return.

An alternative is to let OnOkBack look at _miOk.IsEnabled and drop its own condition. That would make the background step depend on the state of a menu command, which other code could set for its own reasons, since a command that is disabled is not quite the same statement as a duration that is unacceptable. Asking the rule again in the background step is the safer arrangement, and it matches what the code does now.

The comparison with MTask.Duration deserves care because the duration can be absent: the constructor uses task.Duration ?? 0. Comparing an int with an empty nullable gives false for equality and true for inequality, so turning the condition around keeps its meaning. For a task with no duration, a value of 45 fails both present tests and enables Ok; under the new method 45 differs from the missing value and is not zero, so the answer is true and Ok is enabled as well. A value of 0 is caught by the zero test in both forms.

For a task whose duration is 30, setting 30 makes the first present test true and disables Ok. In the new form 30 != 30 is false, so IsEnabled becomes false. Setting 45 passes both the old and the new form and gives true, and setting 0 gives false in both. OnOkBack behaves in step: with 30 or 0 it still returns EventResult.OK(null) from its guard, and with 45 it goes past the guard.

The constructor's ordering constraint does not go away. MTask has to be assigned before NewDuration, because the setter now reaches MTask.Duration through the shared method instead of reading it directly. The comment there says that the setter reads the property, so I want it to name the check that does the reading. The summary at the top of the file should likewise describe one check with two users, rather than presenting the rule as belonging to the setter.

I keep the method private. The surrounding OnOkBack is protected and virtual, so derived view models probably exist or are at least expected, but nothing here shows that they need the rule. A private member leaves what they can see unchanged, and it can be opened up later if a derived class wants it.

The second awkward spot is AsyncResultHandler. Its condition, exception is System.Exception, is a type test on a parameter already declared as System.Exception, so all it can establish is that the reference is not null. Writing exception != null says that plainly. The failure branch then fills most of the method, and the success case, a single call to UpdateTaskHash, sits at the bottom in an else.

I would move the failure steps into a private HandleFailure method and return right after calling it. The main method then shows the two outcomes side by side. The order within the failure path has to stay as it is: show the message, read the task id from msg.ParamList[0], set the hash to -1, then queue the forced sync. The message still uses MessageType.Info, which looks odd for an error, but altering it would be visible to users and is a separate question.

Inside the queued delegate, MLApplication.MLInstance.MOTModel is spelled out twice in one call, once for the SynchronizationManager and once for the TaskModel key. A local variable shortens that, but where it is declared matters. If I took the model before calling PostponeExecuteInUI, the delegate would hold whichever model was current when the reply arrived, whereas today it looks the model up when it runs. Declaring the local inside the delegate keeps the late lookup, and a short comment should say why it is there.

I considered a shared helper for the two UpdateTaskHash calls too. One passes a literal -1 and the other passes result.Hash, with task ids from different sources, so a wrapper would only rename a call that is already one line long. It would also need a declared type for the hash, which would have to be checked against the result class. Leaving the two direct calls is clearer.

Tests should pin down the shared rule through both of its users. For a task at 30, the values 30 and 0 should leave Ok disabled and make the background step return OK without a service call, while 45 should enable Ok and go through. A task without a duration should start with Ok disabled and enable it at 45. For the handler, a reply with an exception should set the hash to -1 for the id in the first parameter and queue one forced sync, and a reply without one should store result.Hash under result.TaskId and show no message.

@@ -1,7 +1,8 @@
 /*
- * Lets the user change a task's duration from a screen with Ok and Cancel menu commands. The
- * NewDuration setter turns Ok on only when the value differs from the task's current duration and
- * is not zero. On Ok, the background step writes the value into the task, sends it through
+ * Lets the user change a task's duration from a screen with Ok and Cancel menu commands. A
+ * duration can be submitted only when it differs from the task's current duration and is not
+ * zero, and the NewDuration setter turns Ok on or off by that check. On Ok, the background step
+ * applies the same check, then writes the value into the task, sends it through
  * MonoService with a ChangeTaskDurationHandler and updates the local task model. The post step
  * then returns to the previous screen. When the reply arrives, the handler stores the returned
  * hash, or on an exception shows its message, sets the task's hash to -1 and queues a forced sync
@@ -35,13 +36,7 @@
 
                 // Example: with a task duration of 30, setting 30 or 0 disables Ok and setting 45
                 // enables it. A task without a duration starts at 0, so Ok starts disabled.
-                if (value == MTask.Duration || value == 0)
-                {
-                    _miOk.IsEnabled = false;
-                    return;
-                }
-
-                _miOk.IsEnabled = true;
+                _miOk.IsEnabled = CanSubmitDuration(value);
             }
         }
 
@@ -52,8 +47,8 @@
             _miOk.OnEvent.OnEventBackground = OnOkBack;
             _miOk.OnEvent.OnEventPost = OnOkPost;
 
-            // MTask must be assigned before NewDuration, because the NewDuration setter reads
-            // MTask.Duration.
+            // MTask must be assigned before NewDuration, because the NewDuration setter calls
+            // CanSubmitDuration, which reads MTask.Duration.
             MTask = task;
             NewDuration = task.Duration ?? 0;
         }
@@ -61,9 +56,9 @@
 
         protected virtual EventResult OnOkBack(MEvent ev, EventResult param)
         {
-            // Repeats the setter's check, so an unchanged or zero duration returns OK without
-            // calling the service or touching the model.
-            if (NewDuration == MTask.Duration || NewDuration == 0)
+            // Applies the same check as the setter, so an unchanged or zero duration returns OK
+            // without calling the service or touching the model.
+            if (!CanSubmitDuration(NewDuration))
             {
                 return EventResult.OK(null);
             }
@@ -90,6 +85,13 @@
             return null;
         }
 
+        // The one rule for an acceptable duration: it differs from the task's current duration and
+        // is not zero. For a task without a duration, every value except zero is acceptable.
+        private bool CanSubmitDuration(int duration)
+        {
+            return duration != MTask.Duration && duration != 0;
+        }
+
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(_miOk);
@@ -101,29 +103,36 @@
     {
         public void AsyncResultHandler(MRpcMessage msg, ChangeTaskDurationResult result, System.Exception exception)
         {
-            if (exception is System.Exception)
+            if (exception != null)
             {
-                MApplication.Instance.ShowMessage(
-                    MApplication.Translate("Error", "Error"),
-                    exception.Message,
-                    MessageType.Info);
+                HandleFailure(msg, exception);
+                return;
+            }
 
-                // Relies on the task id being the first parameter of the message, matching the
-                // order in which ChangeTaskDuration was given its arguments.
-                var taskId = (int)msg.ParamList[0];
-                MLApplication.MLInstance.MOTModel.TaskModel.UpdateTaskHash(taskId, -1);
+            // On success the hash from the result is stored under the task id that the result
+            // carries.
+            MLApplication.MLInstance.MOTModel.TaskModel.UpdateTaskHash((int)result.TaskId, result.Hash);
+        }
 
-                MApplication.Instance.PostponeExecuteInUI(delegate 
-                { 
-                    MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNow(MLApplication.MLInstance.MOTModel.TaskModel.GetKey());
-                });
-            }
-            else
+        // Shows the error, marks the task's hash as -1 and queues a forced sync of the task model.
+        private static void HandleFailure(MRpcMessage msg, System.Exception exception)
+        {
+            MApplication.Instance.ShowMessage(
+                MApplication.Translate("Error", "Error"),
+                exception.Message,
+                MessageType.Info);
+
+            // Relies on the task id being the first parameter of the message, matching the
+            // order in which ChangeTaskDuration was given its arguments.
+            var taskId = (int)msg.ParamList[0];
+            MLApplication.MLInstance.MOTModel.TaskModel.UpdateTaskHash(taskId, -1);
+
+            MApplication.Instance.PostponeExecuteInUI(delegate
             {
-                // On success the hash from the result is stored under the task id that the result
-                // carries.
-                MLApplication.MLInstance.MOTModel.TaskModel.UpdateTaskHash((int)result.TaskId, result.Hash);
-            }
+                // Looked up here, so that the sync uses the model that is current when it runs.
+                var model = MLApplication.MLInstance.MOTModel;
+                model.SynchronizationManager.ForceNow(model.TaskModel.GetKey());
+            });
         }
     }
 }
